The exit prompt panel's controller repeats itself in ways that make it hard to adjust. The same conversion from a design height of 667 pixels to the real screen height is written out four times. Horizontal and vertical padding are two separate but identical calculations. The "place the panel at a height" statement appears three times. The not-yet-animating check is tested three times in a row. Changing the design height or the padding today means editing several lines and keeping them in sync. The panel should look and behave exactly as it does now, but each of these rules should be stated once.

The controller sizes a small panel around its text child, parks it just below its anchor, and then slides it up with a Lerp until `TotalTime` has elapsed. After that it deactivates itself, and `OnDisable` resets the state. Everything is scaled against a 667-pixel design height. That scaling is written inline as `Screen.height * (x / 667.0f)` for the font size (14), the padding (8, doubled) and the slide target (80). The magic 667 therefore lives in four places, and nothing ties them together.

The padding duplication is more direct. `deltaY` and `deltaX` are computed by the same expression and always hold the same value. The comment above them already says "on both axes". Keeping two names suggests they could differ, but they cannot. One `padding` value used for both width and height states what the code actually does.

The position writes repeat the same pattern. Start writes `new Vector3(0, -Screen.height)`, Update writes `new Vector3(0, y)`, and OnDisable writes `new Vector3(0, -rect.height)`. Each one also fetches the RectTransform again. OnDisable even calls `GetComponent<RectTransform>()` twice in one statement. A small `MoveTo(float y)` helper, working on a reference fetched once, expresses "put the panel at this vertical offset" in one place.

I fetch that reference in `Awake`, not `Start`. If the object were disabled after activation but before its first `Start`, `OnDisable` would run against a field that `Start` had not yet filled. `Awake` always runs before any `OnDisable` of an active component, so the cached reference is always there. Update keeps its local `rect` variable, now taken from the cached field. The rest of its body reads the same.

For the design-height conversion I add a constant `DesignHeight = 667.0f` and a static `Scaled(float designPixels)`. It returns `Screen.height * (designPixels / DesignHeight)`. This is the same expression with the same operand order, so the float results are bit-for-bit identical to today's. I keep the padding as `Scaled(8.0f) * 2` rather than `Scaled(16.0f)`. That preserves the exact arithmetic and keeps the comment's "16/667" reading true.

The readiness logic has two `!canAnimation` tests: one guards the position write, one guards the final check, and the flag is only ever set to true inside that check. I group the position write and the check under a single `if (!canAnimation)` block. Inside it, the flag becomes `canAnimation = width matches && height matches && y matches`. While the flag is false, this assignment does exactly what the old conditional assignment did. Once the flag is true, the block is skipped, just as both old conditions were.

One tempting simplification does not hold. The two `sizeDelta` checks sit outside that guard, so they still run during the slide and follow the text if its preferred size changes mid-animation. I leave them ungated and in their current order. I also leave them as two separate assignments. Each one reads `rect.rect` after the previous write, and if the anchors stretch, `rect.rect` and `sizeDelta` differ. Merging them into one `new Vector2(width, height)` could then change the result, and that is not a refactor.

Here are concrete values. With `Screen.height` at 667, the font size is `(int)(667 * (14/667))` = 14. The padding is 8 * 2 = 16 on both axes. On a phone the width is 16 plus the text's preferred width. Off mobile another 5 * 16 = 80 is added, capped at `Screen.width`. The slide target is 80. At a height of 1334, the font is 28, the padding 32, the desktop extra 160 and the target 160. The old lines and the new lines give these same numbers, because every formula is unchanged and only named.

The sequence of side effects stays the same. Start still places the panel at `-Screen.height`, finds the text child and sets the font size, and it does these before clearing the flag. Update still resizes first, then positions, then tests readiness, then slides. OnDisable still clears the flag, zeroes `t` and moves the panel to minus its current rect height. The component is added by script with `AddComponent<ExitPromptPanelController>()`, and no public member changes. `TotalTime` keeps its name and default, so that caller is unaffected.

To pin this down, a play-mode test should activate the panel at a fixed screen size and check the font size, the padded `sizeDelta`, and the parked y of minus the height on the first ready frame. It should then check that after `TotalTime` seconds the object is inactive and parked at minus its height, and that reactivating it starts the same sequence again. A second case should change the text during the slide and check that the width still follows it. That confirms the resizing remained outside the readiness guard.

@@ -10,14 +10,22 @@
     public float TotalTime = 1f; //播放时间
     private float t;
     private bool canAnimation;
+    private RectTransform rectTransform;
+    // Design-time screen height that every pixel size below is expressed against.
+    private const float DesignHeight = 667.0f;
+
+    void Awake()
+    {
+        rectTransform = GetComponent<RectTransform>();
+    }
+
     // Use this for initialization
     void Start()
     {
         // Starts off-screen below. Update positions it once it has been sized.
-        GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -Screen.height);
+        MoveTo(-Screen.height);
         Text = transform.GetChild(0).GetComponent<Text>();//寻找子对象GameObject的指定属性组件
-        float size = Screen.height * (14.0f / 667.0f);
-        Text.fontSize = (int)size;
+        Text.fontSize = (int)Scaled(14.0f);
         canAnimation = false;
     }
 
@@ -25,20 +33,19 @@
     void Update()
     {
         // Padding of 16/667 of the screen height, on both axes.
-        float deltaY = Screen.height * (8.0f / 667.0f) * 2;
-        float deltaX = Screen.height * (8.0f / 667.0f) * 2;
-        RectTransform rect = GetComponent<RectTransform>();
-        float width = deltaX + Text.preferredWidth;
+        float padding = Scaled(8.0f) * 2;
+        RectTransform rect = rectTransform;
+        float width = padding + Text.preferredWidth;
         // Desktop and other non-mobile platforms get extra width.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            width += 5 * deltaX;
+            width += 5 * padding;
         }
         if (width > Screen.width)
         {
             width = Screen.width;
         }
-        float height = deltaY + Text.preferredHeight;
+        float height = padding + Text.preferredHeight;
         float y = -height;
         if (rect.rect.width != width)
         {
@@ -49,20 +56,20 @@
         {
             rect.sizeDelta = new Vector2(rect.rect.width, height);
         }
-        if (rect.anchoredPosition3D.y != y && !canAnimation)
+        if (!canAnimation)
         {
-            rect.anchoredPosition3D = new Vector3(0, y);
-        }
+            if (rect.anchoredPosition3D.y != y)
+            {
+                MoveTo(y);
+            }
 
-        // The slide starts only once size and start position match exactly. Until then each frame
-        // resizes and repositions the panel.
-        if (rect.rect.width == width && rect.rect.height == height && rect.anchoredPosition3D.y == y && !canAnimation)
-        {
-            canAnimation = true;
+            // The slide starts only once size and start position match exactly. Until then each frame
+            // resizes and repositions the panel.
+            canAnimation = rect.rect.width == width && rect.rect.height == height && rect.anchoredPosition3D.y == y;
         }
         if (canAnimation)
         {
-            float ty = Screen.height * (80.0f / 667.0f);
+            float ty = Scaled(80.0f);
             // Vector3.Lerp clamps its factor to 1, so a frame longer than 0.1 s snaps straight to
             // the target.
             rect.anchoredPosition3D = Vector3.Lerp(rect.anchoredPosition3D, new Vector3(0, ty), 10 * Time.deltaTime);
@@ -85,6 +92,22 @@
     {
         canAnimation = false;
         t = 0f;
-        GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -GetComponent<RectTransform>().rect.height);
+        MoveTo(-rectTransform.rect.height);
+    }
+
+    /// <summary>
+    /// Converts a size given in design pixels to the current screen height.
+    /// </summary>
+    private static float Scaled(float designPixels)
+    {
+        return Screen.height * (designPixels / DesignHeight);
+    }
+
+    /// <summary>
+    /// Places the panel horizontally centred at the given vertical offset.
+    /// </summary>
+    private void MoveTo(float y)
+    {
+        rectTransform.anchoredPosition3D = new Vector3(0, y);
     }
 }
